Stock locations can only be deleted one id at a time. A screen that clears several locations has to write its own loop, decide what to do when one fails, and remember which ids went through. We want to hand over a set of location ids in one call, learn the outcome for each, and optionally stop at the first failure. Existing single deletes must behave as they do now.

StockLocation_DeleteAsync takes one id, warns with that id when the result is not successful, and returns the result as it came. That suits a single row, but not a selection. A caller with several locations has to loop and pair each result with its id. It must also decide whether a failure ends the run. This matters because nothing in these methods retries or translates a failure. A loop that forgets to look at IsSuccess loses a refused deletion without the user hearing of it.

I add StockLocations_DeleteAsync, which runs the single delete for each id and returns the results keyed by id. Going through StockLocation_DeleteAsync means the request and the warning text stay in one place. The alternative is a single request carrying all the ids, but DeleteRequest is built here from one id and I know of no backend route that accepts a list, so I leave the protocol alone. I also do not fold everything into one ApiResult: a mixed run has no honest single IsSuccess, and the caller needs to know which ids failed and with what message.

The calls run one after another, in the order given. Locations may well depend on each other, and a caller that puts the dependent ones first should have that order respected. Running them in parallel would lose this and would make stopping at a failure meaningless. By default the run continues past a failure, since one refused location says little about the next. With stopOnFailure set, it ends after the first failed result. That result is kept, and ids never attempted are absent from the dictionary, so they cannot be mistaken for successes or failures.

Take ids 4, 7, 4, 9 where the backend refuses 7. Today a plain loop over the single method sends 4 twice, and the second attempt probably fails because the location is already gone. With the new method, 4 is sent once and the dictionary holds entries for 4, 7 and 9, with only 7 unsuccessful. With stopOnFailure it holds 4 and 7, and 9 is never sent. An empty sequence sends nothing and gives an empty dictionary. If a call throws instead of returning a failed result, the exception reaches the caller and the results gathered so far are lost; I accept that, as the single delete does not catch anything around its result either.

The header and the remark in Rib_DeleteAsync both describe every method as having the single-id shape, so both need a word about the exception. The desktop application registers the service as IERPService, so the interface still has to declare the new method before code holding that type can call it; the class compiles without it. Tests already construct ERPService directly with a fake handler, so they can pin down the number and order of requests, the repeated id, and both settings of stopOnFailure.

@@ -4,7 +4,8 @@
  * DeleteRequest and posts it through the inherited PostAsync to a route built with Routes.Combine.
  * It logs a warning through _logger when the result is not successful, then returns the ApiResult
  * unchanged. None of the methods retries or translates a failure, so callers must inspect
- * IsSuccess themselves.
+ * IsSuccess themselves. StockLocations_DeleteAsync is the one exception to this shape: it takes
+ * several ids, runs StockLocation_DeleteAsync for each of them and returns the results by id.
  */
 using DRADETO.ERP.UI.Shared.Model;
 using Fenvanex.Framework.Net.UI.Core.Model;
@@ -35,7 +36,7 @@
     public async Task<ApiResult<DeleteResult?>> Rib_DeleteAsync(int id)
     {
         // Deletion is sent as a POST with the id in a DeleteRequest body, not as an HTTP DELETE;
-        // the pattern repeats in every method below.
+        // the pattern repeats in every single-id method below.
         var result = await PostAsync<DeleteResult?>(Routes.Combine("company", "companyribdelete"), new DeleteRequest(id));
 
         // Only failures are logged; the result is returned as is either way, so the caller still
@@ -88,6 +89,31 @@
 			_logger.Warn($"Échec métier StockLocation_DeleteAsync (id={id}) : {result.ErrorMessage}");
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Supprime plusieurs emplacements de stock, un par un et dans l'ordre reçu.
+	/// Un id répété n'est envoyé qu'une seule fois.
+	/// </summary>
+	/// <param name="ids">Ids des emplacements à supprimer.</param>
+	/// <param name="stopOnFailure">Si vrai, s'arrête après le premier échec.</param>
+	/// <returns>Le résultat de chaque suppression tentée, par id ; un id non tenté est absent.</returns>
+	public async Task<IReadOnlyDictionary<int, ApiResult<DeleteResult?>>> StockLocations_DeleteAsync(IEnumerable<int> ids, bool stopOnFailure = false)
+	{
+		var results = new Dictionary<int, ApiResult<DeleteResult?>>();
+
+		// One request at a time, so that the caller's order holds and a failure can end the run.
+		foreach (var id in ids.Distinct())
+		{
+			var result = await StockLocation_DeleteAsync(id);
+			results[id] = result;
+
+			if (stopOnFailure && !result.IsSuccess)
+			{
+				break;
+			}
+		}
+		return results;
 	}
 
 
